When the project explorer refreshes its segment or slice folder after a burst of changes, the user's place in that folder is lost: the selected slice or segment is no longer selected, so the Delete key and the highlight no longer refer to it. The item that was selected should still be selected after the refresh, provided it still exists in the project. If it is gone, nothing is reselected. Keeping the selection is not a new choice by the user, so SegmentSelected and SliceSelected must stay silent, though the tree's ordinary AfterSelect may fire.

The two timer ticks are where the selection goes missing. Each one stops its timer, calls BeginUpdate, rebuilds its folder through BuildSegmentTree or BuildSliceTree, and calls EndUpdate. Nothing in either tick looks at SelectedNode before or after. The build methods probably empty the folder and create a fresh TreeNode for every item, so the node the user had selected leaves the tree, and the new node for the same item is never selected.

This matters more than a lost highlight. The view that hosts this tree sets HideSelection to false and listens to SegmentSelected and SliceSelected, so the selection is meant to stay visible while the user works elsewhere, which is just when the project changes and the timers run. GetSelectedItem feeds OnAfterSelect, and it probably drives keyboard actions too, so after a refresh those no longer point at the item the user picked.

Take a selected slice node whose Name is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the slice tick rebuilds the folder, a new node with that same Name appears, and SelectedNode is left at whatever the control falls back to, probably the folder. With the change, the tick sees that the selected node's parent is named "slices", rebuilds, looks that Name up among the folder's new children and selects the node it finds. If the selected node is instead under "segments", the slice tick finds that the parent's name doesn't match and leaves the selection alone.

I want both ticks to share one helper, RebuildFolder, which takes the folder name and the build method as an Action. The ticks already have the same shape, and writing the capture and restore twice would invite them to drift apart. I considered putting the logic inside the build methods, but those probably also serve the full rebuild for a newly assigned project, where carrying a selection over makes no sense. Calling the existing SelectItem isn't a good fit either: it takes an item or an Id and assigns whatever the search returns, whereas here I only want to act when the node turns up in the folder just rebuilt.

Order matters in the helper. Whether the selected node sat in the folder has to be settled before the rebuild, because a removed node has no Parent any more. Its Name is safe to read afterwards, since that is just a string on the object. The test also needs Parent to be non-null, because a selected folder node is at the top level; in that case nothing is captured, and the control handles it as it does now.

Setting SelectedNode makes the control raise AfterSelect, and OnAfterSelect turns that into SegmentSelected or SliceSelected. I don't want that for a restore. The user chose nothing, and a handler that touches the project could start another refresh, which would restore and notify again, possibly without end. So a _restoringSelection flag is set around the assignment and OnAfterSelect returns early while it is set. The return comes after base.OnAfterSelect, so plain AfterSelect subscribers still learn that a different TreeNode is now selected. The flag is cleared in a finally block, because a throwing AfterSelect handler would otherwise silence the typed events for good.

If the item no longer exists, the lookup by key gives null and the helper assigns nothing, so the selection stays where the control put it. That also covers slices that get a new Id when they are recalculated; whether the project keeps slice Ids stable across a recalculation still has to be checked, since the restore depends on it. Reselecting happens before EndUpdate, so it falls inside the same redraw as the rebuild.

A test should host the tree in a form, select a slice, trigger a slice refresh, let the timer fire, and assert that GetSelectedItem returns the slice with the same Id while SliceSelected has been raised only once, by the original selection. A second case should drop the selected slice from the project and check that no other slice is reported. A third should keep a segment selected through a slice refresh and expect the very same node afterwards.

@@ -46,6 +46,12 @@
 
     private Timer _refreshSlicesTimer;
 
+    /// <summary>
+    /// True only while a refresh puts the previous selection back, so that OnAfterSelect can tell
+    /// it from a selection made by the user.
+    /// </summary>
+    private bool _restoringSelection;
+
     #endregion
 
     #region Constructors
@@ -188,11 +194,16 @@
 
     /// <summary>
     /// Turns a plain node selection into a typed SegmentSelected or SliceSelected event; folder
-    /// nodes raise neither.
+    /// nodes raise neither, and nor does a selection that a refresh puts back.
     /// </summary>
     protected override void OnAfterSelect(TreeViewEventArgs e)
     {
       base.OnAfterSelect(e);
+
+      if (_restoringSelection)
+      {
+        return;
+      }
 
       object item = this.GetSelectedItem();
 
@@ -411,20 +422,45 @@
       // RefreshSegments starts it.
       this._refreshSegmentsTimer.Stop();
 
+      this.RebuildFolder("segments", this.BuildSegmentTree);
+    }
+
+    private void BackgroundSliceRefreshTimer_Tick(object sender, EventArgs e)
+    {
+      this._refreshSlicesTimer.Stop();
+
+      this.RebuildFolder("slices", this.BuildSliceTree);
+    }
+
+    /// <summary>
+    /// Rebuilds one folder within a single redraw. If the selected node was in that folder, the new
+    /// node with the same Name is selected afterwards, provided there is one.
+    /// </summary>
+    private void RebuildFolder(string folderName, Action rebuild)
+    {
+      // Checked before the rebuild, as a node that has been removed no longer has a Parent.
+      TreeNode previous = this.SelectedNode;
+      bool wasInFolder = previous?.Parent != null && previous.Parent.Name == folderName;
+
       this.BeginUpdate();
 
-      this.BuildSegmentTree();
-
-      this.EndUpdate();
-    }
-
-    private void BackgroundSliceRefreshTimer_Tick(object sender, EventArgs e)
-    {
-      this._refreshSlicesTimer.Stop();
-
-      this.BeginUpdate();
-
-      this.BuildSliceTree();
+      rebuild();
+
+      TreeNode current = wasInFolder ? this.Nodes[folderName].Nodes[previous.Name] : null;
+
+      if (current != null)
+      {
+        _restoringSelection = true;
+
+        try
+        {
+          this.SelectedNode = current;
+        }
+        finally
+        {
+          _restoringSelection = false;
+        }
+      }
 
       this.EndUpdate();
     }
